The migration that sets up SystemUpdateJobs packs two jobs into one long SQL string: creating the table, and an ELSE branch that tops up an existing table. That branch repeats the same check-and-alter pair for three columns, so the steps are hard to read and easy to get subtly wrong. Make the top-up read as a short sequence of separate steps, each standing on its own. Both kinds of database must end up with exactly the schema they get today. Sending several SQL commands instead of one is acceptable. Comments should match the new flow.

Up sends a single SQL batch. It looks for SystemUpdateJobs in sys.tables, creates the table with its indexes when there is none, and otherwise falls into an ELSE branch. That branch tests Version, ReleaseNotes and BackupPath with COL_LENGTH, adds each one that is absent, and then creates the Version index if no index of that name exists. The logic is sound. The trouble is its shape: a second procedure hangs off the end of a long CREATE TABLE script.

The awkward part is the repetition. Each column pair writes the column name twice, once in the check and once in the ALTER TABLE, and the table name twice as well. If somebody copies a pair and changes only one of the two names, the SQL still parses. It then either skips a column that is needed or tries to add one that already exists. Nothing in the C# makes the two names agree, because all of it is string content.

The ELSE is also not needed for correctness. Every statement under it already carries its own guard, so running those statements right after the table is created does no harm: the columns are there, the index is there, and each guard is false. So I can drop the branch and let Up read top to bottom: make sure the table exists, make sure each of three columns exists, make sure the index exists.

For the columns I want one small private method that takes the column name and its SQL type and issues the guarded ALTER TABLE. The name is then given once per column and used in both places. The calls in Up become three short lines showing what varies, namely Version at nvarchar(50), ReleaseNotes at nvarchar(2000) and BackupPath at nvarchar(1000). The method always adds the column as NULL, as all three statements do now.

I considered the typed AddColumn and CreateIndex operations on MigrationBuilder, which would match the DropTable call in Down. They issue their statement unconditionally, though, and the conditions are the whole point here, so the guards have to stay in SQL. The index has only one occurrence, so a method for it would add indirection without removing any repetition; a plain Sql call is enough. I also leave the Version index in the creation script, next to the StartedAtUtc and Status indexes, so that the script still describes a complete table.

Take an existing table that has Version but neither ReleaseNotes, BackupPath nor the index. Today the ELSE branch runs, COL_LENGTH for Version is not null so that column is skipped, the other two are added, and the index is created. With the separate steps the creation script does nothing, the Version step does nothing, the next two steps add nvarchar(2000) and nvarchar(1000) columns, and the last step creates the index. On a database without the table, today only the first branch runs. Afterwards the creation runs and the four later steps each find their object present and change nothing.

The visible difference is that Up queues five SQL commands where it queued one. EF Core by default applies a migration's commands inside a transaction, and none of these calls asks to suppress it, so a failure halfway should still roll back the earlier steps. A generated script will contain more, shorter statements. The migration identifier stays as it is, so a database that has already recorded this migration does not run it again.

I keep the guards exactly as they are written. In particular the index check matches on the name alone and is not tied to the table. Tightening it would change what happens on a database where another table carries an index of that name, which is a separate question from readability. The comments do need attention: the one at the top of Up explains the ELSE branch, and the header and the class summary should describe a creation step followed by the top-up steps.

A test should run Up against SQL Server in three starting states: no table, a table without the three columns and the Version index, and a table with only some of them. Each should end with the three columns at the lengths above, nullable, and with one Version index. For the last state, it is also worth checking that the columns already present keep their type and data.

@@ -1,15 +1,16 @@
 /*
- * Creates the SystemUpdateJobs table and its three indexes when the table is missing. When the
- * table exists, it adds only those of the Version, ReleaseNotes and BackupPath columns and the
- * Version index that are absent. This lets one migration serve both a database without the table
- * and one whose table lacks those columns. Down drops the whole table.
+ * Creates the SystemUpdateJobs table and its three indexes when the table is missing. Separate
+ * steps then add those of the Version, ReleaseNotes and BackupPath columns and the Version index
+ * that are absent; on a table that was just created they find everything present and do nothing.
+ * This lets one migration serve both a database without the table and one whose table lacks those
+ * columns. Down drops the whole table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace BranoRel.Persistence.Migrations
 {
-    /// <summary>Creates the persistent system update log table; adds Version, ReleaseNotes and BackupPath columns when the table already exists.</summary>
+    /// <summary>Creates the persistent system update log table if needed, then adds whichever of the Version, ReleaseNotes and BackupPath columns and the Version index are missing.</summary>
     [DbContext(typeof(Context.ApplicationDbContext))]
     [Migration("20260929120000_AddSystemUpdateJobs")]
     public class AddSystemUpdateJobs : Migration
@@ -17,9 +18,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Status is stored as text of up to 30 characters. LogText is NOT NULL with no
-            // default, so every insert must supply a string, even an empty one. The ELSE branch
-            // checks each column and the Version index separately, so it fills only the gaps and
-            // leaves the other columns as they are.
+            // default, so every insert must supply a string, even an empty one.
             migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'SystemUpdateJobs')
 BEGIN
@@ -51,17 +50,18 @@
     CREATE INDEX [IX_SystemUpdateJobs_Status] ON [SystemUpdateJobs] ([Status]);
     CREATE INDEX [IX_SystemUpdateJobs_Version] ON [SystemUpdateJobs] ([Version]);
 END
-ELSE
-BEGIN
-    IF COL_LENGTH('SystemUpdateJobs', 'Version') IS NULL
-        ALTER TABLE [SystemUpdateJobs] ADD [Version] nvarchar(50) NULL;
-    IF COL_LENGTH('SystemUpdateJobs', 'ReleaseNotes') IS NULL
-        ALTER TABLE [SystemUpdateJobs] ADD [ReleaseNotes] nvarchar(2000) NULL;
-    IF COL_LENGTH('SystemUpdateJobs', 'BackupPath') IS NULL
-        ALTER TABLE [SystemUpdateJobs] ADD [BackupPath] nvarchar(1000) NULL;
-    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_SystemUpdateJobs_Version')
-        CREATE INDEX [IX_SystemUpdateJobs_Version] ON [SystemUpdateJobs] ([Version]);
-END
+");
+
+            // Each step below checks for its own column or index, so together they fill only the
+            // gaps of an older table and leave its other columns as they are.
+            AddColumnIfMissing(migrationBuilder, "Version", "nvarchar(50)");
+            AddColumnIfMissing(migrationBuilder, "ReleaseNotes", "nvarchar(2000)");
+            AddColumnIfMissing(migrationBuilder, "BackupPath", "nvarchar(1000)");
+
+            // Runs after the Version column is certain to exist.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_SystemUpdateJobs_Version')
+    CREATE INDEX [IX_SystemUpdateJobs_Version] ON [SystemUpdateJobs] ([Version]);
 ");
         }
 
@@ -71,5 +71,14 @@
             // check here.
             migrationBuilder.DropTable(name: "SystemUpdateJobs");
         }
+
+        // Adds a nullable column to SystemUpdateJobs unless the table already has one of that name.
+        private static void AddColumnIfMissing(MigrationBuilder migrationBuilder, string column, string sqlType)
+        {
+            migrationBuilder.Sql($@"
+IF COL_LENGTH('SystemUpdateJobs', '{column}') IS NULL
+    ALTER TABLE [SystemUpdateJobs] ADD [{column}] {sqlType} NULL;
+");
+        }
     }
 }
